The result helpers and the JSON helper give no sign when their input does not fit. A unit passed for a result that already holds a percent sign is dropped silently, a missing unit leaves a bare trailing space, and units or signs in an unrecognised form survive stripping unnoticed. Failed JSON reading does not record the target type or position at that point, and a null outcome passes quietly. We want each of these cases to show up in the application's trace output, with enough detail to find the bad input. Return values and exceptions must stay as they are, and JSON text must not be recorded.

These helpers are pure text functions, and they fail by handing back something that looks almost right. In the formatting method, a result with a percent sign gets a space before that sign and resultUnit is never looked at. So "12%" with the unit "PPM" comes back as "12 %", and nobody learns that the caller and the data disagree about the unit. In the other branch an empty resultUnit is simply appended after a space, so "12" becomes "12 " with nothing after it.

The stripping side has the mirror problem. StripUnitFromTestResult replaces only " PPB", " PPM" and " %", exactly spaced and in upper case. "0.5 ppb" and "0.5PPB" therefore come back untouched, and StripUnitAndSigns leaves "<0.5" alone because it looks for a sign followed by a space. Anything that later treats the text as a number probably fails far away from the cause. It is tempting to widen the replacements, but that would change results that callers get today. What is needed first is to see when it happens.

For the output I choose System.Diagnostics.Trace. These are static extension methods with no constructor, so an injected logger has no natural way in, and adding a logger parameter would burden every call. A settable static logger would be shared mutable state that somebody must remember to initialise. Trace is in the standard library, and a host can attach a listener to it. Whether the host already attaches one still has to be checked; without one the messages reach little more than an attached debugger.

In the formatting method I report two cases and leave the assignments alone. If the result has a percent sign and the unit is neither blank nor "%", a warning names the ignored unit and the result. A blank unit next to a percent sign is fine, since nothing is lost. If there is no percent sign and the unit is blank, a warning says that the result has no unit. "12%" with "PPM" still gives "12 %" and "12" with "" still gives "12 ", now each with one warning; "12%" with "%" stays quiet.

For a leftover unit I need a test that does not flag every worded result. Warning whenever the stripped text is not numeric would hit "Negative", and it would hit "< 0.5" too, where the sign is meant to stay. It would also depend on how the number is parsed. Instead I look for text that has a digit and ends in a letter or "%", ignoring trailing spaces. "0.5 ppb" warns and still returns "0.5 ppb", while "0.5 PPB" returns "0.5" in silence. The digit check comes first, which also keeps the last-character lookup safe when an input such as " PPB" strips down to nothing. A worded result like "Type 2 positive" would warn wrongly, which I accept because the message is harmless.

StripUnitAndSigns gets its own check for "<" or ">" left after the replacements. It has to sit there and not in the unit method, because that one is supposed to keep signs. Since StripUnitAndSigns calls the unit method, "<0.5ppb" yields two warnings, one for the unit and one for the sign. They describe two separate faults, so I do not try to merge them.

DeserializeObject passes the serializer's exception straight up. The target type is known for certain right here, so I catch JsonException, write an error with the type, the text length and the path, line and byte position, and rethrow with a plain throw so the exception and its stack trace survive. An empty string, for instance, now leaves a record with length 0 before the same exception reaches the caller. I leave out both the JSON text and the exception message, since a payload can be large or private and the message can quote characters from it. Null input raises a different exception type, so it does not enter the catch and jsonObject.Length is safe there.

The text "null" is valid JSON and gives null for a reference type. That may be intended, so I record it as information and not as a warning. For a non-nullable value type the null check is simply never true. The header comment should also say that these reports exist and what they leave out, because tracing is not something one expects from string helpers.

Tests should attach a listener and pin both halves: the returned text for "12%" with "PPM", "0.5 ppb" and "<0.5" is the same as today, and each produces a warning. They should also pin the silent cases, "0.5 PPB" and "Negative", since noise would make the warnings worthless. For JSON, a malformed text should still raise JsonException, and the recorded message should name the type but contain none of the payload's values.

@@ -4,8 +4,12 @@
  * System.Text.Json, and strings are compared ignoring case and outer spaces. The result helpers
  * work as a pair: CleanAndFormatResult writes a space before the sign's value and before the unit,
  * and the stripping methods remove exactly those spaced forms.
+ *
+ * Input that does not fit is reported through System.Diagnostics.Trace. The reports never change a
+ * return value or an exception. For JSON they give the type and position, not the text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -30,10 +34,21 @@
 
             if (formattedResult.Contains('%'))
             {
+                // The percent sign in the result wins over the unit that was passed in.
+                if (!resultUnit.IsNullOrWhiteSpace() && resultUnit.Trim() != "%")
+                {
+                    Trace.TraceWarning($"Unit '{resultUnit}' was ignored for result '{testResult}', which has a percent sign.");
+                }
+
                 formattedResult = formattedResult.Replace("%", " %");
             }
             else
             {
+                if (resultUnit.IsNullOrWhiteSpace())
+                {
+                    Trace.TraceWarning($"Result '{testResult}' was formatted without a unit.");
+                }
+
                 formattedResult = formattedResult + " " + resultUnit;
             }
 
@@ -48,13 +63,31 @@
 
             // Only upper-case units preceded by a space are removed. For example, "< 0.5 PPB"
             // becomes "< 0.5".
-            return testResult.Replace(" PPB", "").Replace(" PPM", "").Replace(" %", "");
+            var strippedResult = testResult.Replace(" PPB", "").Replace(" PPM", "").Replace(" %", "");
+
+            // Digits followed by a final letter or "%" mean that a unit is left, as in "0.5 ppb" or
+            // "0.5PPB". Worded results such as "Negative" have no digits and are not reported.
+            var trimmedResult = strippedResult.TrimEnd();
+            if (trimmedResult.Any(char.IsDigit) && (char.IsLetter(trimmedResult[^1]) || trimmedResult[^1] == '%'))
+            {
+                Trace.TraceWarning($"Result '{testResult}' still seems to have a unit after stripping: '{strippedResult}'.");
+            }
+
+            return strippedResult;
         }
 
         public static string StripUnitAndSigns(this string testResult)
         {
             // For example, "> 20 PPM" becomes "20".
-            return StripUnitFromTestResult(testResult).Replace("> ", "").Replace("< ", "");
+            var strippedResult = StripUnitFromTestResult(testResult).Replace("> ", "").Replace("< ", "");
+
+            // A sign without a space after it is not removed, as in "<0.5".
+            if (strippedResult.Contains('<') || strippedResult.Contains('>'))
+            {
+                Trace.TraceWarning($"Result '{testResult}' still has a sign after stripping: '{strippedResult}'.");
+            }
+
+            return strippedResult;
         }
 
         public static bool IsNullOrWhiteSpace(this string? input) => string.IsNullOrWhiteSpace(input);
@@ -75,7 +108,26 @@
 
         public static T? DeserializeObject<T>(this string jsonObject, JsonSerializerOptions? options = null)
         {
-            return JsonSerializer.Deserialize<T>(jsonObject, options);
+            T? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(jsonObject, options);
+            }
+            catch (JsonException ex)
+            {
+                // Neither the JSON nor ex.Message is written, since both can hold private data.
+                Trace.TraceError(
+                    $"JSON of length {jsonObject.Length} could not be read as {typeof(T)}: path '{ex.Path}', " +
+                    $"line {ex.LineNumber}, byte {ex.BytePositionInLine} (counted from 0).");
+                throw;
+            }
+
+            if (result is null)
+            {
+                Trace.TraceInformation($"JSON of length {jsonObject.Length} was read as a null {typeof(T)}.");
+            }
+
+            return result;
         }
 
         public static bool PermissiveEquals(this string? str1, string? str2)
